When the race clock runs out, the level ends as a loss on screen, but CurrentMiniGame is never told: Finished is not set, and neither Won nor Score is written. Only a car reaching the finish trigger reports a result, so whatever waits for the mini game to finish can wait forever after a time-out.

A time-out should report a loss exactly as a late finish does, with the unchanged dollar balance as the score. A race that has already ended must keep its result even if its clock is started again. Wins, rewards, stored times and ordinary losses stay as they are.

A race in this component can end in two ways. Either a carbody enters the trigger while oness is true, or the minute count goes above 59 while the clock runs in Update. Both should lead to the same kind of ending, but each has its own written-out sequence, and the two have drifted apart.

The trigger sequence raises endthegame, sets the escape and counter flags, copies levelcompleted into MTGlobals, sets the game-over flags, and then goes through a win or a loss. Whichever it is, it finishes by writing CurrentMiniGame.Score and CurrentMiniGame.Finished, with Won set along the way. The time-out sequence sets nearly the same flags and plays Lost, and then it stops. The comment above it even says that it does this without touching CurrentMiniGame.

That is the whole defect. Take gametimemintes at 60 with a balance of 500 read in Start. Today MTGlobals.levelcompleted becomes 1, gameover and carcontrol become 1, the clock flag goes to 0, oness goes false and the Lost clip plays. Won, Score and Finished keep whatever they held before. Since oness is now false, a car that reaches the trigger later cannot supply the missing report either, so the result is lost for good.

The smallest repair is to copy three assignments into the time-out block. I don't want to do that, because it leaves the cause in place: the ending would still be spelled out twice, and the next thing added to one copy could be forgotten in the other. The trigger handler shows the same habit, since it sets endthegame, pressedEsc2, disableescape, startcounter and counter once at the top and then again inside both the win and the loss branch.

So I put the ending in one method, endrace, and let both callers use it. It takes the completion value as an argument and does not read the levelcompleted field itself. The trigger passes levelcompleted, which is 0 within the third threshold and 1 past it. The time-out passes a literal 1. This matters because a level could have a third threshold above 6000, and then the field could be 0 at sixty minutes. Today the time-out always writes 1 to MTGlobals.levelcompleted, and a running-out clock must stay a loss whatever the thresholds say.

Inside endrace I keep the order the trigger has now. The flags come first, then the win or loss work, then Score, and Finished last. Anything that polls Finished therefore finds Won and Score already filled in. On a win Score also has to come after the payment, because it reports playerdoller including the reward.

The win work goes to winrace, which keeps the unlocking of the next level, the call to playerscores and the writing of the slot's score and name exactly as they stand, with the same keys. The payment goes to payreward, still guarded by dollerones. With a balance of 500, a Doller_power of 50 and tempmedal 2, the present lines give 750, and so do the new ones, under the same Dollar key. It must keep using tempmedal and not medal, since playerscores can overwrite medal before the payment is made.

The loss work is just Won set to false and the Lost clip. For the sixty-minute example the new lines give Won false, Score 500 and Finished true, along with the same MTGlobals flags and sound as before. No time is stored and nothing is paid, because neither step is on the losing side.

FixedUpdate holds a third copy of the four game-over assignments, repeated on every physics step once endthegame is true. These are the same four that an ending sets, so I share them through setgameoverflags. The repetition in FixedUpdate has its own purpose, which its comment explains, so the call stays there and only the list of assignments moves.

One case needs more care now that the time-out reports something. Today its only protection against running twice is that it zeroes startgamecounter1. If something raises that flag again after the race has ended, and the minutes are above 59, the block runs again. Until now that meant another Lost clip and levelcompleted forced to 1. With reporting added, it could also turn a recorded win into a loss. I therefore let the time-out act only while endthegame is false. FixedUpdate still pushes the flags back on its next step.

I considered testing oness there instead, but oness is public and can be set from outside or in the inspector. A race with oness switched off still times out today, and I want that to continue. endthegame is private and says directly that an ending has happened. The trigger keeps its check on oness, and since endrace clears it for both routes, a second car body or one that arrives after the time-out still does nothing.

The public surface does not move. Car reads endofcontrol, and Tim changes gametimemintes and medal; none of those is renamed or retyped. The new methods are private, as only this component has any reason to end its race. OnTriggerEnter stays public and virtual with the same parameter, and it still sets the audio volume before it decides anything.

Several comments name OnTriggerEnter as the place that pays, writes the balance back or compares levelcompleted with 0, and the header treats the time-out as something apart. Those would mislead a reader once the work sits elsewhere, so they have to be corrected along with the code. What still has to be checked is how the rest of the game reacts to Finished being set from Update, before the remainder of that frame has run. It probably polls the value, in which case the moment makes no difference.

A test should set gametimemintes to 60, turn startgamecounter1 on, run Update once, and expect Finished true, Won false, Score equal to the starting balance and MTGlobals.levelcompleted 1. A second test should win through the trigger, raise startgamecounter1 again with the minutes at 60, run Update, and expect Won still true and the balance paid only once. A late finish through the trigger is worth pinning beside them, so that the two kinds of loss are shown to report the same thing.

@@ -5,8 +5,8 @@
  * three medal thresholds set through the nex_time fields. The first car body to enter the trigger
  * ends the race: a time within the third threshold is stored through playerscores and convert,
  * pays dollars by medal and reports a win to CurrentMiniGame, and any other time reports a loss.
- * If the clock's minute count passes 59, Update ends the race itself, and FixedUpdate keeps the
- * game-over flags set once the race has ended.
+ * If the clock's minute count passes 59, Update ends the race as a loss and reports it in the same
+ * way. FixedUpdate keeps the game-over flags set once the race has ended.
  */
 using UnityEngine;
 
@@ -25,8 +25,8 @@
 	private object nexlevel;
 	public bool endofcontrol = true;
 	/// <summary>
-	/// oness stays true until the race ends; OnTriggerEnter acts only while it is true, and the
-	/// time-out in Update clears it, so a later trigger does nothing.
+	/// oness stays true until the race ends; OnTriggerEnter acts only while it is true, and endrace
+	/// clears it for the finish and the time-out alike, so a later trigger does nothing.
 	/// </summary>
 	public bool oness = true;
 
@@ -130,7 +130,7 @@
 	/// </summary>
 	public int medal = 1;
 	/// <summary>
-	/// Copied from medal at the end of each Update, so OnTriggerEnter can still pay by the race's
+	/// Copied from medal at the end of each Update, so payreward can still pay by the race's
 	/// own medal after playerscores has overwritten medal.
 	/// </summary>
 	private int tempmedal = 1;
@@ -138,8 +138,8 @@
 	public Texture2D[] LevelAccomplished;
 
 	/// <summary>
-	/// 0 while the time is within the third threshold and 1 past it; OnTriggerEnter copies it to
-	/// MTGlobals.levelcompleted and treats 0 as a win.
+	/// 0 while the time is within the third threshold and 1 past it; OnTriggerEnter passes it to
+	/// endrace, which copies it to MTGlobals.levelcompleted and treats 0 as a win.
 	/// </summary>
 	public int levelcompleted;
 
@@ -259,7 +259,7 @@
 	public Texture2D dollarBG;
 	/// <summary>
 	/// Set once the race has ended; FixedUpdate then forces the game-over flags on every physics
-	/// step.
+	/// step, and the time-out in Update no longer acts, so the reported result stands.
 	/// </summary>
 	private bool endthegame = false;
 	public string nex_time1_string = "";
@@ -321,7 +321,7 @@
 		player5score = Application.loadedLevelName+"_Player5score";     
      
     	// The dollar balance is kept under the current player's name plus the profile number plus
-    	// "Dollar"; OnTriggerEnter writes the new balance back under the same key.
+    	// "Dollar"; payreward writes the new balance back under the same key.
     	playerdoller = ProfilePrefs.GetInt(ProfilePrefs.GetString("CurrentPlayerName")+MTGlobals.profilenumber+"Dollar");
 
      	MTGlobals.gameover = 0;
@@ -381,14 +381,7 @@
 	
 		// Repeated on every physics step, so if any of these flags is set back elsewhere after the
 		// race ends, it returns to the game-over state.
-		if (endthegame)
-		{
-			MTGlobals.gameover = 1;
-			MTGlobals.carcontrol = 1;
-			MTGlobals.displayinfo = 0;
-			MTGlobals.startgamecounter1 = 0;        
-		
-		}
+		if (endthegame) setgameoverflags();
 
 	}
 
@@ -424,30 +417,10 @@
 		    gametime = (int)gametime1;  
 			CurrentMiniGame.TimeLeft += 200 * Time.deltaTime/100;
             
-			// Time-out: this ends the race like the finish trigger does, but with
-			// MTGlobals.levelcompleted set to 1 and without touching CurrentMiniGame. Zeroing
-			// startgamecounter1 stops this whole block, so it runs only once.
-			if (gametimemintes > 59)
-			{
-				endthegame = true;
-				pressedEsc2 = true;
-                disableescape =true;
-
-				startcounter = false;
-				counter = false;
-				MTGlobals.levelcompleted = 1;
-				MTGlobals.gameover = 1;
-				MTGlobals.carcontrol = 1;
-				MTGlobals.displayinfo = 0;
-				MTGlobals.startgamecounter1 = 0;
-				oness = false;            
-				MTGlobals.gameover = 1;
-				MTGlobals.carcontrol = 1;
-
-            
-			audio.PlayOneShot(Lost);
-
-			}
+			// Time-out: always a loss, whatever the thresholds say, so 1 is passed instead of
+			// levelcompleted. The endthegame check keeps the result of a race that has already
+			// ended, even if startgamecounter1 is raised again afterwards.
+			if (gametimemintes > 59 && !endthegame) endrace(1);
 
 			// When the whole part reaches 59, both seconds values go back to 0 and a minute is
 			// added, so the seconds part that is shown and scored runs from 0 to 58.
@@ -918,28 +891,42 @@
 	carbody hit  = (carbody)other.gameObject.GetComponent( typeof (carbody));
     audio.volume = MTGlobals.uni_mastervolume;	
 	
-	if (hit && oness)
-	{       
+	// levelcompleted is 0 when the time was within the third threshold, which endrace takes as a
+	// win.
+	if (hit && oness) endrace(levelcompleted);
+
+	}
+
+	/// <summary>
+	/// The one path by which a race ends, shared by the finish trigger and the time-out in Update.
+	/// completed is 0 for a win and 1 for a loss. Finished is set last, so Won and Score are already
+	/// in place when it turns true.
+	/// </summary>
+	private void endrace(int completed)
+	{
 		endthegame = true;
 		pressedEsc2 = true;
-	    disableescape =true;
-	    startcounter = false;
+		disableescape = true;
+		startcounter = false;
 		counter = false;
-		// 0 here means the time was within the third threshold, which is the win branch below.
-		MTGlobals.levelcompleted = levelcompleted;
-		MTGlobals.gameover = 1;
-		MTGlobals.carcontrol = 1;
-		MTGlobals.displayinfo = 0;
-		MTGlobals.startgamecounter1 = 0;
 		oness = false;
-		
-      	if (MTGlobals.levelcompleted == 0)
-      	{
-        endthegame = true;
-		pressedEsc2 = true;
-	    disableescape =true;
-	    startcounter = false;
-		counter = false;
+		MTGlobals.levelcompleted = completed;
+		setgameoverflags();
+
+		if (completed == 0) winrace();
+		else winlost();
+
+		// The dollar balance is reported as the score for both results; on a loss it is the
+		// balance read in Start.
+		CurrentMiniGame.Score = playerdoller;
+		CurrentMiniGame.Finished = true;
+	}
+
+	/// <summary>
+	/// Unlocks the next level, stores the time, pays the reward and starts the win effects.
+	/// </summary>
+	private void winrace()
+	{
         // Marks the next level as unlocked for this player and profile by storing 1 under a key
         // built from the player name, the next level's name and the profile number.
         ProfilePrefs.SetInt(ProfilePrefs.GetString("CurrentPlayerName")+"_"+MTGlobals.uni_NextLevel+ MTGlobals.profilenumber,1);           
@@ -952,43 +939,51 @@
             ProfilePrefs.SetString(new[] {player1score,player2score,player3score,player4score,player5score}[playerrank-1],convert(playerscorerank));
             ProfilePrefs.SetString(new[] {player1name,player2name,player3name,player4name,player5name}[playerrank-1],ProfilePrefs.GetString("CurrentPlayerName"));
         }
-            // Pays the stored "Doller_power" amount plus 300, 200 or 100 for medal 1, 2 or 3;
-            // medal 4 never reaches this branch. Example: a balance of 500, a power of 50 and
-            // medal 2 give 750.
-            if (dollerones)
-            {
-            dollerones = false;
-            playerdoller = playerdoller+ ProfilePrefs.GetInt("Doller_power");
-            if (tempmedal == 1) playerdoller = playerdoller + 300;
-     	    if (tempmedal == 2) playerdoller = playerdoller + 200;
-    	    if (tempmedal == 3) playerdoller = playerdoller + 100;
-
-            ProfilePrefs.SetInt(ProfilePrefs.GetString("CurrentPlayerName")+MTGlobals.profilenumber+"Dollar",playerdoller);
-            }                                                                
-       	Screencamera1.cameraplayanimation = true;
-            audio.PlayOneShot(win);
-            audio.PlayOneShot(win1);
+		payreward();
+
+		Screencamera1.cameraplayanimation = true;
+		audio.PlayOneShot(win);
+		audio.PlayOneShot(win1);
 		MTGlobals.FinalEffects = 1;
-        CurrentMiniGame.Won = true;
-      	}
-      	else
-      	{
-        endthegame = true;
-		pressedEsc2 = true;
-	    disableescape =true;
-	    startcounter = false;
-		counter = false;
+		CurrentMiniGame.Won = true;
+	}
+
+	/// <summary>
+	/// Pays the stored "Doller_power" amount plus 300, 200 or 100 for medal 1, 2 or 3; medal 4 is
+	/// never a win. Example: a balance of 500, a power of 50 and medal 2 give 750.
+	/// </summary>
+	private void payreward()
+	{
+		if (!dollerones) return;
+
+		dollerones = false;
+		playerdoller = playerdoller + ProfilePrefs.GetInt("Doller_power");
+		if (tempmedal == 1) playerdoller = playerdoller + 300;
+		if (tempmedal == 2) playerdoller = playerdoller + 200;
+		if (tempmedal == 3) playerdoller = playerdoller + 100;
+
+		ProfilePrefs.SetInt(ProfilePrefs.GetString("CurrentPlayerName")+MTGlobals.profilenumber+"Dollar",playerdoller);
+	}
+
+	/// <summary>
+	/// Marks the race as lost; no time is stored and nothing is paid.
+	/// </summary>
+	private void winlost()
+	{
+		CurrentMiniGame.Won = false;
+		audio.PlayOneShot(Lost);
+	}
+
+	/// <summary>
+	/// The shared flags of an ended race: set once by endrace and again by FixedUpdate on every
+	/// physics step.
+	/// </summary>
+	private void setgameoverflags()
+	{
 		MTGlobals.gameover = 1;
 		MTGlobals.carcontrol = 1;
-        CurrentMiniGame.Won = false;		
-        audio.PlayOneShot(Lost);
-      	}                 
-        // The dollar balance is reported as the score in both branches; on a loss it is the
-        // balance read in Start.
-        CurrentMiniGame.Score = playerdoller;
-        CurrentMiniGame.Finished = true;
-	}
-
-    }
+		MTGlobals.displayinfo = 0;
+		MTGlobals.startgamecounter1 = 0;
+	}
 
 }
